Respawning at the spawner is unreliable and can land outside the area the scene view shows. The spawner takes one random point, and if that point has no ground under it the whole spawn fails, even when most of the area has ground. The point is also chosen along world axes while the gizmo draws the area turned with the spawner, so a rotated spawner drops players outside its marked zone. It also happily puts players on very steep slopes. Spawning should reliably find good ground inside the drawn area, and fail only when the area really has none.

Right now Spawn draws one x offset and one z offset with Random.Range, bounded by maxSpawnDistanceX and maxSpawnDistanceZ. It adds them to the spawner's world x and z and keeps the spawner's y. It then raycasts straight down through FindGroundPosition. If that single ray hits nothing on layerMask within 500 units, the private failed flag is set and Spawn returns false. That early return comes before any stats or inventory are touched. The early return itself is good, but a single sample is a poor basis for it. If a spawner's footprint hangs partly over a gap, a cliff edge or water that is not on the ground layer, every call is a coin flip. PlayerDeathMenu calls Spawn and SpawnWithDelay when the player respawns, so a miss means a failed respawn. Nothing about the area as a whole justifies that.

Take a footprint where half the area has no ground beneath it. Each call today fails with probability one half. If I sample up to ten points and stop at the first one that finds ground, the chance that all ten miss is 0.5 to the tenth power, roughly one in a thousand. A spawner whose footprint has no ground anywhere still fails every time, and still fails before changing anything. That matches what the world tests expect from their failing case.

The second problem is rotation. OnDrawGizmos draws the mesh with transform.position, transform.rotation and transform.localScale, so a designer sees a turned box. The spawn offsets ignore the rotation completely. Take a spawner at (0, 10, 0) with localScale (20, 1, 4) and a yaw of 90 degrees. Start sets maxSpawnDistanceX to 10 and maxSpawnDistanceZ to 2. Today an offset of x = 10, z = 0 gives the point (10, 10, 0). The drawn box, after the 90 degree turn, only reaches from -2 to 2 on world x, so that point lies well outside it. If I rotate the offset (10, 0, 0) by a yaw of 90 degrees, I get (0, 0, -10). That point sits at the far end of the drawn box, which is where a designer would expect it.

I apply only the yaw, Quaternion.Euler(0, transform.eulerAngles.y, 0), and not the full rotation. A spawn area is a patch of ground seen from above. If the spawner is tilted around x or z, a full rotation would also move each sample point up or down. The ray would then start at different heights, and points could start below the ground they are meant to find. With yaw only, the ray still starts at transform.position.y, as it does now, and the sampled shape is the footprint of the drawn box seen from above. For a spawner with no rotation, the yaw is zero and the quaternion is the identity. The point is then exactly position plus offset, as today.

The third gap is slope. The ray's hit.normal is ignored, so the player can be placed on a near-vertical face and slide off or get stuck. With several samples available, I can prefer gentle ground. I compare Vector3.Angle(hit.normal, Vector3.up) against a new public maxGroundAngle that defaults to 45 degrees. I do not want this preference to make spawning fail where it succeeds today. So while sampling, I remember the first hit that was too steep, and I fall back to it if no attempt finds gentle ground. The rule for returning false stays the same: no attempt hit anything at all. A spawner over steep terrain keeps working, and one over mixed terrain now picks the flatter spots.

The number of samples becomes a public maxSpawnAttempts, defaulting to 10, so designers can tune it in the inspector. A value of zero or below would mean never looking at all. That would turn a configuration slip into a spawner that always fails, so I clamp it with Mathf.Max to at least one attempt. maxGroundAngle needs no clamp. A negative value simply means every hit counts as steep and the fallback takes the first ground found, which is still sane.

The picking moves out of Spawn into a private PickSpawnPosition that returns bool and hands the ground point back through an out parameter. It relies on two small helpers. RandomFootprintPoint builds one rotated sample. RaycastGround holds the single Physics.Raycast call with the existing 500 unit range and layerMask. I need the RaycastHit itself, for its normal, which the public FindGroundPosition does not give me. So the raycast lives in one helper, and FindGroundPosition becomes a thin wrapper over it.

FindGroundPosition keeps its public signature and behaviour. It returns hit.point on a hit and Vector3.zero on a miss, and it sets failed the same way. A caller elsewhere may well use it, so I keep it as it is rather than folding it away. PickSpawnPosition also sets failed to the negation of its result, so the field still means "the last ground search failed" after a Spawn.

I considered another approach the code almost invites: keep the single sample and, on a miss, call FindGroundPosition again in a loop that checks failed. That would give retries, but not the normal, so the slope preference would be impossible. Threading state through a private field inside a loop is also clumsier than a helper that returns a bool. I also considered reading transform.localScale at spawn time instead of the cached half-extents from Start. That is a separate concern, so I leave Start's caching alone and only correct its comment. The comment now says the offsets run along the spawner's own axes rather than around the position on world axes.

Order of random calls matters for anyone who seeds UnityEngine.Random. RandomFootprintPoint still draws x first and z second, with the same bounds as today. On flat, fully covered ground, the first attempt is accepted and only those two calls are made. An unrotated spawner over flat ground therefore produces exactly the point it produces today, from the same seed. Only attempts after a miss or a steep hit draw more numbers. The rest of Spawn after the point is chosen is unchanged: the +2 on y, the stat resets, the start-set choice and both inventory loops.

The comments need care. The header currently says Spawn "picks the point", and the note in Spawn says Spawn returns false when no ground lies within 500 units below. Both become incomplete, so I rewrite them to describe the repeated sampling, the slope preference and the condition for failure. The two new fields get a comment of their own explaining the fallback to steep ground, so nobody reads maxGroundAngle as a hard limit.

For tests, the existing cases should keep their results. A spawner over full ground still returns true, and a spawner with no ground or no player still returns false. New cases should pin down three things. With a footprint half over empty space and a fixed seed, Spawn succeeds where a single sample would have missed. With a yawed spawner, every resulting player position lies inside the rotated footprint. With a footprint that is entirely one steep slope, Spawn still returns true rather than rejecting it. A case with maxSpawnAttempts set to 0 should show that one attempt is still made.

Edge cases beyond these are few. An empty startItemsSets still throws as before, because that code is untouched and only runs after a point is found. A spawner with zero scale gives zero offsets, so every attempt samples the same point, which is the present behaviour repeated. The extra raycasts are bounded by maxSpawnAttempts and run only on a respawn, not every frame, so their cost does not matter.

@@ -2,8 +2,10 @@
  * Respawns the player at a random ground point inside this object's footprint, with full stats and
  * one randomly chosen starter item set. Start takes the half-extents from the scale and looks up
  * the player and inventory, and Update retries those lookups once a second while either is
- * missing. Spawn picks the point, restores stats, fills the inventory and moves the player;
- * SpawnWithDelay runs it 0.05 seconds later.
+ * missing. Spawn samples up to maxSpawnAttempts points inside the footprint (turned by the
+ * spawner's yaw, as the gizmo shows it), prefers ground no steeper than maxGroundAngle, then
+ * restores stats, fills the inventory and moves the player; SpawnWithDelay runs it 0.05 seconds
+ * later.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 
     public LayerMask layerMask;
 
+    // How many random points Spawn tries before giving up (at least one is always tried), and the
+    // steepest ground, in degrees from flat, that counts as a good spot. Steeper ground is still
+    // used when no attempt finds a gentler one.
+    public int maxSpawnAttempts = 10;
+    public float maxGroundAngle = 45f;
+
     public Color gizmoColor;
     public Color gizmoColorFill;
     public Mesh gizmoMesh;
@@ -42,8 +50,8 @@
     // Use this for initialization
     void Start()
     {
-        // Half the local scale, so a scale of 20 on x allows offsets from -10 to 10 around the
-        // position.
+        // Half the local scale, so a scale of 20 on x allows offsets from -10 to 10 along the
+        // spawner's own x axis (turned by its yaw) around the position.
         maxSpawnDistanceX = transform.localScale.x / 2;
         maxSpawnDistanceZ = transform.localScale.z / 2;
         player = GameObject.FindGameObjectWithTag("Player");
@@ -80,14 +88,10 @@
             return false;
         }
 
-        float x = UnityEngine.Random.Range(-maxSpawnDistanceX, maxSpawnDistanceX) + transform.position.x;
-        float z = UnityEngine.Random.Range(-maxSpawnDistanceZ, maxSpawnDistanceZ) + transform.position.z;
-        Vector3 pickedPositon = new Vector3(x, transform.position.y, z);
-
-        // When no ground lies within 500 units below, Spawn returns false before changing stats or
-        // inventory.
-        pickedPositon = FindGroundPosition(pickedPositon);
-        if (failed)
+        // When none of the sampled points has ground within 500 units below, Spawn returns false
+        // before changing stats or inventory.
+        Vector3 pickedPositon;
+        if (!PickSpawnPosition(out pickedPositon))
         {
             return false;
         }
@@ -123,19 +127,66 @@
     {
         Vector3 returnVector = Vector3.zero;
        
-        failed = false;
         RaycastHit hit;
-        if (Physics.Raycast(pickedPosition, Vector3.down, out hit, 500, layerMask))
+        failed = !RaycastGround(pickedPosition, out hit);
+        if (!failed)
         {
             returnVector = hit.point;
         }
-        else
-        {
-            failed = true;
-        }
 
 
         return returnVector;
+    }
+
+    // Tries up to maxSpawnAttempts random points inside the footprint, always at least one. The
+    // first point whose ground is no steeper than maxGroundAngle wins; if none is, the first point
+    // that found any ground is used. Returns false only when no attempt hit ground.
+    bool PickSpawnPosition(out Vector3 groundPosition)
+    {
+        groundPosition = Vector3.zero;
+        bool foundSteep = false;
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            RaycastHit hit;
+            if (!RaycastGround(RandomFootprintPoint(), out hit))
+            {
+                continue;
+            }
+
+            if (Vector3.Angle(hit.normal, Vector3.up) <= maxGroundAngle)
+            {
+                groundPosition = hit.point;
+                failed = false;
+                return true;
+            }
+
+            if (!foundSteep)
+            {
+                foundSteep = true;
+                groundPosition = hit.point;
+            }
+        }
+
+        failed = !foundSteep;
+        return foundSteep;
+    }
+
+    // A random point inside the footprint the gizmo draws, seen from above: offsets of up to half
+    // the local scale on x and z, turned by the spawner's yaw only so the ray still starts at the
+    // spawner's height.
+    Vector3 RandomFootprintPoint()
+    {
+        float x = UnityEngine.Random.Range(-maxSpawnDistanceX, maxSpawnDistanceX);
+        float z = UnityEngine.Random.Range(-maxSpawnDistanceZ, maxSpawnDistanceZ);
+        Quaternion yaw = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+        return transform.position + yaw * new Vector3(x, 0, z);
+    }
+
+    bool RaycastGround(Vector3 origin, out RaycastHit hit)
+    {
+        return Physics.Raycast(origin, Vector3.down, out hit, 500, layerMask);
     }
 
     private void OnDrawGizmos()
